Directions on the board have no behaviour of their own. The only code that knows which way each direction points sits inside the cell lookup for n steps away, so a position cannot be stepped, a direction cannot be reversed, and nothing can tell which way an adjacent cell lies. The eight neighbour links on a cell also cannot be reached by direction. Swipe handling, line scans and neighbour checks need these operations, so they end up rewriting the same mapping. The board framework should offer them once, and every existing lookup should keep returning the same cells.

Today `getBoardFromDirection` is the only place that turns a `BoardDirection` into movement. It does this with two ternary chains. The first gives -1 for Left, TopLeft and BottomLeft, +1 for Right, TopRight and BottomRight, and 0 otherwise. The second gives -1 for Bottom, BottomLeft and BottomRight, +1 for Top, TopLeft and TopRight, and 0 otherwise. It then scales the step by `n`, adds it to `arrayRef`, checks `IsOffLimits` and indexes `gameBoard.board`. That covers "the cell n steps that way" and nothing else. The enum itself is bare, and `BoardPosition` has only its two constructors and `Equal`.

This matters because the game works in directions all the time. Swipes are turned into a direction, and a neighbour is then fetched with `touchBoard.getBoardFromDirection(dir, 1)`. Colour runs are walked by calling `getBoardFromDirection(forward, 1)` repeatedly. The inverse question, "which way does this neighbour lie from me", has no answer in the framework at all. Neither has "what is the opposite of this direction", which is what a scan needs to run both ways from a cell. Anyone who needs these has to copy the ternaries or write a fresh switch, and the copies can drift apart.

I want the direction knowledge to live next to the enum, in one static class of helpers. The first gives the unit offset of a direction. I will move the existing ternaries into it unchanged, so the mapping is exactly the one the game uses today, including the 0,0 result for any value outside the eight named ones. The class also needs an opposite for every direction, a fixed array of all eight directions, and a reverse lookup from a unit offset back to a direction. The reverse lookup reports failure when the offset is zero or longer than one step.

I considered adding these as methods on `Board` only. But the offset and the opposite have nothing to do with any particular cell, and `BoardPosition` needs the offset as well. A static class beside the enum is the natural home, and C# gives no way to put methods on an enum except extension methods. The file does not use those, so they would feel foreign here.

For `BoardPosition` I add a step operation. It returns a new position `n` steps away in a direction and deliberately does not check the board limits. A position is plain coordinates, and callers already build off-board ones on purpose, such as `new BoardPosition(-1, 0)` and the `(-1,-1)` sentinel for the rack piece. Stepping should therefore not refuse to leave the board. The new position is built with the int constructor, so there is no rounding.

On `Board` I add three things. A `Position` property hands the cell's coordinates out as a `BoardPosition` instead of as the raw `arrayRef` pair. `GetNeighbour(dir)` returns the cached link (`top`, `bottomLeft` and the rest) for a direction. These links are probably filled in by the game board when it links cells, and they stay null where no neighbour exists. `DirectionTo(other, out dir)` answers which way an adjacent cell lies, diagonals included. It returns false for null, for the same cell, and for cells that are not touching.

`getBoardFromDirection` then becomes a thin wrapper. It takes the cell's position, steps it by `dir` and `n`, and keeps the same `IsOffLimits` check and the same `gameBoard.board` indexing. Its signature and name stay, because several callers rely on them. Its results must not change, and they don't: the step uses the very same offsets, scaled by `n`, from the same `arrayRef` origin.

Here is a worked example. Take a cell at (3,4) and ask for `getBoardFromDirection(TopLeft, 2)`. The present code gives dx = -1 and dy = 1, so it looks up (1,6). The new code steps (3,4) by TopLeft's offset (-1,1) twice and reaches (1,6) as well, with the same limit check. With `n` = 0 both versions return the cell itself, and a negative `n` still walks backwards in both.

For the new inverse, take the cell at (3,4) and a cell at (4,3). The offset is (1,-1), which is BottomRight's offset, so `DirectionTo` returns true with BottomRight. A cell at (5,4) gives (2,0). No direction has that offset, so it returns false. The out value is then set to Top only because C# requires it to be assigned, and callers must ignore it. `Opposite(TopRight)` gives BottomLeft, and `Opposite(Top)` gives Bottom. An unknown value maps to itself, in keeping with the offset's neutral 0,0 fallback.

I also have to decide what `GetNeighbour` does with an unknown value. It returns null, which matches "no neighbour". `FromOffset` walks the `All` array in its stated order of four straight directions first, then the four diagonals. Each unit offset belongs to exactly one direction, so the order cannot change the answer. It only fixes a stable order for anyone iterating `All`.

Nothing else in the file has to change. `destroyBox`, the panel, and the `isFilled`, `isFalling`, `isActive` and `IsMovable` properties are untouched. The header comment that lists what the file provides should mention that directions now carry their steps and opposites. Every existing use still compiles: `BoardPosition` keeps both constructors and `Equal`, and `Board` keeps its fields, its constructor and `getBoardFromDirection`.

A test should pin down several things. For every direction and for `n` of 1, 2 and -1, `getBoardFromDirection` must return the same cell as before on an interior cell, and null when the target leaves the board. `Opposite` must be its own inverse over `All`. `FromOffset` must round-trip `Offset` for all eight directions and reject (0,0) and (2,0). `DirectionTo` must return true for all eight neighbours of an interior cell and false for the cell itself and for a cell two away. And once the board is linked, `GetNeighbour(d)` should equal `getBoardFromDirection(d, 1)` for each direction.

@@ -1,7 +1,7 @@
 /*
  * The board framework the gameplay is built on: the shared GameManager reference, board
- * positions and directions, and the board cell with its panel (normal, locked or empty hole)
- * and the piece standing on it.
+ * positions and directions with their unit steps and opposites, and the board cell with its
+ * panel (normal, locked or empty hole) and the piece standing on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +33,68 @@
 	{
 		return other != null && other.x == x && other.y == y;
 	}
+
+	// the position n steps away in the given direction, whether or not it lies on the board
+	public BoardPosition Step(BoardDirection dir, int n)
+	{
+		int dx, dy;
+		BoardDirections.Offset(dir, out dx, out dy);
+		return new BoardPosition(x + dx * n, y + dy * n);
+	}
 }
 
 public enum BoardDirection { Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight }
+
+public static class BoardDirections
+{
+	// the four straight directions followed by the four diagonals
+	public static readonly BoardDirection[] All = {
+		BoardDirection.Top, BoardDirection.Bottom, BoardDirection.Left, BoardDirection.Right,
+		BoardDirection.TopLeft, BoardDirection.TopRight, BoardDirection.BottomLeft, BoardDirection.BottomRight
+	};
+
+	// unit step of a direction; y grows towards Top
+	public static void Offset(BoardDirection dir, out int dx, out int dy)
+	{
+		dx = (dir == BoardDirection.Left || dir == BoardDirection.TopLeft || dir == BoardDirection.BottomLeft) ? -1 :
+			(dir == BoardDirection.Right || dir == BoardDirection.TopRight || dir == BoardDirection.BottomRight) ? 1 : 0;
+		dy = (dir == BoardDirection.Bottom || dir == BoardDirection.BottomLeft || dir == BoardDirection.BottomRight) ? -1 :
+			(dir == BoardDirection.Top || dir == BoardDirection.TopLeft || dir == BoardDirection.TopRight) ? 1 : 0;
+	}
+
+	public static BoardDirection Opposite(BoardDirection dir)
+	{
+		switch (dir)
+		{
+		case BoardDirection.Top: return BoardDirection.Bottom;
+		case BoardDirection.Bottom: return BoardDirection.Top;
+		case BoardDirection.Left: return BoardDirection.Right;
+		case BoardDirection.Right: return BoardDirection.Left;
+		case BoardDirection.TopLeft: return BoardDirection.BottomRight;
+		case BoardDirection.TopRight: return BoardDirection.BottomLeft;
+		case BoardDirection.BottomLeft: return BoardDirection.TopRight;
+		case BoardDirection.BottomRight: return BoardDirection.TopLeft;
+		default: return dir;
+		}
+	}
+
+	// the direction whose unit step is (dx, dy); false for no step or a longer one
+	public static bool FromOffset(int dx, int dy, out BoardDirection dir)
+	{
+		foreach (BoardDirection d in All)
+		{
+			int ox, oy;
+			Offset(d, out ox, out oy);
+			if (ox == dx && oy == dy)
+			{
+				dir = d;
+				return true;
+			}
+		}
+		dir = BoardDirection.Top;
+		return false;
+	}
+}
 
 public class PanelDefinition
 {
@@ -76,6 +135,11 @@
 		position = JMFUtils.gm.transform.TransformPoint(localPos);
 	}
 
+	public BoardPosition Position
+	{
+		get { return new BoardPosition(arrayRef[0], arrayRef[1]); }
+	}
+
 	public bool isFilled
 	{
 		get { return piece != null; }
@@ -97,6 +161,23 @@
 		get { return !panel.pnd.isEmpty && !panel.pnd.isLocked && piece != null && !piece.isHeavy; }
 	}
 
+	// the linked neighbour in the given direction, null where there is none
+	public Board GetNeighbour(BoardDirection dir)
+	{
+		switch (dir)
+		{
+		case BoardDirection.Top: return top;
+		case BoardDirection.Bottom: return bottom;
+		case BoardDirection.Left: return left;
+		case BoardDirection.Right: return right;
+		case BoardDirection.TopLeft: return topLeft;
+		case BoardDirection.TopRight: return topRight;
+		case BoardDirection.BottomLeft: return bottomLeft;
+		case BoardDirection.BottomRight: return bottomRight;
+		default: return null;
+		}
+	}
+
 	public void destroyBox(bool visuals)
 	{
 		JMFUtils.gm.DestroyPiece(this, visuals);
@@ -104,14 +185,20 @@
 
 	public Board getBoardFromDirection(BoardDirection dir, int n)
 	{
-		int dx = (dir == BoardDirection.Left || dir == BoardDirection.TopLeft || dir == BoardDirection.BottomLeft) ? -1 :
-			(dir == BoardDirection.Right || dir == BoardDirection.TopRight || dir == BoardDirection.BottomRight) ? 1 : 0;
-		int dy = (dir == BoardDirection.Bottom || dir == BoardDirection.BottomLeft || dir == BoardDirection.BottomRight) ? -1 :
-			(dir == BoardDirection.Top || dir == BoardDirection.TopLeft || dir == BoardDirection.TopRight) ? 1 : 0;
-		int x = arrayRef[0] + dx * n;
-		int y = arrayRef[1] + dy * n;
-		if (JMFUtils.gm.IsOffLimits(x, y))
+		BoardPosition target = Position.Step(dir, n);
+		if (JMFUtils.gm.IsOffLimits(target.x, target.y))
 			return null;
-		return JMFUtils.gm.gameBoard.board[x, y];
-	}
-}
+		return JMFUtils.gm.gameBoard.board[target.x, target.y];
+	}
+
+	// the direction in which an adjacent board (diagonals included) lies; false if it does not touch this one
+	public bool DirectionTo(Board other, out BoardDirection dir)
+	{
+		if (other == null)
+		{
+			dir = BoardDirection.Top;
+			return false;
+		}
+		return BoardDirections.FromOffset(other.arrayRef[0] - arrayRef[0], other.arrayRef[1] - arrayRef[1], out dir);
+	}
+}
